The job-type chart's drill-down depends on the summary series holding exactly four points in a fixed order. The go-to buttons pick points by position, so an empty or reordered series makes them throw or drill into the wrong point. Hover decides by position, while clicking decides by the "PA Repository" name. Clicking that point also replaces the stored drill-down point even though the view does not change. Drill-down should find points by their argument and never throw when a point is missing. Hover and click should agree, and ignored clicks should leave the state untouched.

The job-type chart has a summary series, SerSummaryOfJobType, and a drill-down view that initSerSubOfJobType builds for one argument. Two kinds of handler can start a drill-down: a click on a summary point in chtJobofType_ObjectSelected, and the four go-to buttons btnGotoDatabase, btnGotoSQLProfiler, btnGotoSourceCode and btnPA. A third handler, chtJobofType_ObjectHotTracked, decides which cursor to show over a point. Each of them finds the point in its own way.

The go-to buttons index straight into SerSummaryOfJobType.Points with 0, 1, 2 and 3, and pass a literal argument string next to the index. The comment above them admits the weakness: the order of the summary points must match those indexes. Nothing in these lines enforces that. If initSerSummaryOfJobType ever builds fewer points, for example when a group has no jobs and the no-data series is probably shown instead, Points[0] throws an out-of-range exception from a menu click. If the order ever changes, SeletctedPoint ends up as the wrong point while the drill-down shows another argument. The drill-down labels in chtJobofType_CustomDrawSeriesPoint divide by SeletctedPoint.Values[0], so a mismatch like that produces wrong percentages with no visible error.

The hover handler tests whether the hovered object equals Points[3] and shows the default cursor for it. The click handler instead compares SeletctedPoint.Argument with "PA Repository". These two rules agree only while "PA Repository" happens to sit at index 3. The hover handler also hard-casts e.AdditionalObject to SeriesPoint, which throws if the hit carries anything else.

The click handler has a state problem as well. It assigns SeletctedPoint before it checks the argument. Clicking the "PA Repository" point therefore returns without changing the view but leaves SeletctedPoint pointing at that point. The comment above the return says exactly this. If the user is looking at a drill-down, that clobbered point then becomes the divisor for its labels on the next redraw.

I want one place that answers "which summary point has this argument". I will add a small lookup that walks SerSummaryOfJobType.Points and returns the first point whose Argument equals the given string, or null. On top of it I will add a drill routine. It looks the point up, and if there is none it returns false and touches nothing. Otherwise it sets FIsSummaryOfJobType to false, stores the point in SeletctedPoint and calls initSerSubOfJobType with the argument. That matches what every current path does, in the order the go-to buttons use, so the drill-down view is built exactly as before.

The four buttons then become one call each, naming their argument. I will put the four argument strings into private constants so the buttons, the lookup and the non-drillable rule share one spelling. The literal in ObjectSelected and the literals in the buttons are currently separate copies of the same text. The constant names are new private members of the partial class. They should not collide with anything else in it, but I still have to check that the other part of the class defines nothing with those names.

For the "PA Repository" rule I will add a predicate that says whether a point can be drilled from the chart: it must be non-null and its argument must not be "PA Repository". The hover handler uses it with an as-cast, so a non-point hit gets the default cursor instead of an exception. The click handler uses it before touching any state. SeletctedPoint and the view change only when the click actually drills.

I considered making btnPA obey the same rule and refuse to drill, since the hover and click paths both treat that point as not drillable. That would change what the button visibly does today, and the task asks only for hover and click to agree with each other. The menu button is an explicit command and may well be meant to reach that view. So btnPA keeps drilling into "PA Repository". It now goes through the same lookup and simply does nothing if no such point exists.

An alternative is to keep the indexes and add a bounds check against Points.Count before each one. That would stop the exception but keep the order assumption and the duplicated literal strings. A wrong order would still pair the wrong value with the wrong view, so I prefer looking points up by argument.

hyBackToJobType_Click returns to the summary and calls initSerSummaryOfJobType, which probably rebuilds the summary points. The old SeletctedPoint would then refer to a point that is no longer in the series. I will clear it there. The label code already checks SeletctedPoint for null before using it as a divisor, so a cleared value makes drill-down labels fall back to their defaults instead of using a stale point. Every drill path sets SeletctedPoint again before it shows the drill-down series.

Here is an example with summary points ordered "Database Object", "SQL Profiler", "Source Code", "PA Repository". Clicking btnGotoSQLProfiler gives the same result under both versions: SeletctedPoint is the "SQL Profiler" point and the drill-down is for "SQL Profiler". Now take an empty summary series. Today that click throws an out-of-range exception from Points[1]. With the new code the lookup returns null, the routine returns false, FIsSummaryOfJobType stays as it was and the chart does not change.

A second example: the user is viewing the "Source Code" drill-down and then clicks the "PA Repository" summary point. It can only be clicked once the summary is shown again, which now clears SeletctedPoint. Today that click sets SeletctedPoint to the "PA Repository" point and returns. With the new code the predicate rejects the point before any assignment, so SeletctedPoint stays as it was. Hovering that point gives the default cursor under both versions when it is at index 3. Under the new code this holds wherever the point sits.

The comments have to follow the code. The hover summary no longer speaks of index 3. The go-to summary no longer says the order must match, and it instead says that a missing argument leaves the chart alone. The comment about SeletctedPoint being replaced before the return is no longer true, so I will replace it with one stating that rejected clicks keep the previous selection.

A test should pin down a few cases. The go-to buttons must not throw on an empty summary series and must leave FIsSummaryOfJobType unchanged. A reordered series must still drill each button into the point with the matching argument, with SeletctedPoint being that point. Clicking or hovering the "PA Repository" point must neither drill nor change SeletctedPoint, and must show the default cursor. btnPA must still drill into "PA Repository" when that point exists. Going back to the summary must leave SeletctedPoint null.

@@ -309,18 +309,17 @@
 
         /// <summary>
         /// Shows a hand cursor over points of the summary series that can be drilled into. The
-        /// point at index 3, which btnPA pairs with "PA Repository", keeps the default cursor,
+        /// "PA Repository" point keeps the default cursor wherever it sits in the series,
         /// matching ObjectSelected, which does not drill into that argument.
         /// </summary>
         private void chtJobofType_ObjectHotTracked(object sender, HotTrackEventArgs e)
         {
             if (e != null && e.HitInfo.InSeries && e.Object == SerSummaryOfJobType)
             {
-
-                if ((SeriesPoint)e.AdditionalObject == SerSummaryOfJobType.Points[3])
+                if (IsDrillableJobType(e.AdditionalObject as SeriesPoint))
+                    Cursor = Cursors.Hand;
+                else
                     Cursor = Cursors.Default;
-                else
-                    Cursor = Cursors.Hand;
             }
             else
                 Cursor = Cursors.Default;
@@ -335,22 +334,21 @@
         {
             if (e.Object is Series && e.Object == SerSummaryOfJobType && (!e.HitInfo.InLegend))
             {
-                SeletctedPoint = e.AdditionalObject as SeriesPoint;
-
-                // SeletctedPoint has already been replaced when this return is taken, even though
-                // the view does not change.
-                if (SeletctedPoint.Argument.Equals("PA Repository"))
+                SeriesPoint point = e.AdditionalObject as SeriesPoint;
+
+                // A rejected click keeps the previous SeletctedPoint and the current view.
+                if (!IsDrillableJobType(point))
                     return;
 
-                FIsSummaryOfJobType = false;
-
-                initSerSubOfJobType(SeletctedPoint.Argument);
+                DrillIntoJobType(point.Argument);
             }
         }
 
         private void hyBackToJobType_Click(object sender, EventArgs e)
         {
             FIsSummaryOfJobType = true;
+            // The drill-down point does not belong to the rebuilt summary series.
+            SeletctedPoint = null;
             initSerSummaryOfJobType();
         }
 
@@ -441,44 +439,80 @@
         }
 
         /// <summary>
-        /// The go-to buttons do the same as clicking a summary point. Indexes 0 to 3 are paired
-        /// with "Database Object", "SQL Profiler", "Source Code" and "PA Repository", so the order
-        /// of the summary series points must match these indexes.
+        /// The go-to buttons do the same as clicking a summary point. Each button names the
+        /// argument it drills into, and the matching point is looked up by that argument, so the
+        /// order of the summary series points does not matter. When the series has no point for
+        /// the argument, the chart and SeletctedPoint stay as they are.
         /// </summary>
         private void btnGotoDatabase_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            DrillIntoJobType(JobTypeDatabaseObject);
+        }
+
+        private void btnGotoSQLProfiler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DrillIntoJobType(JobTypeSQLProfiler);
+        }
+
+        private void btnGotoSourceCode_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DrillIntoJobType(JobTypeSourceCode);
+        }
+
+        private void btnPA_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DrillIntoJobType(JobTypePARepository);
+        }
+
+        private const string JobTypeDatabaseObject = "Database Object";
+        private const string JobTypeSQLProfiler = "SQL Profiler";
+        private const string JobTypeSourceCode = "Source Code";
+        private const string JobTypePARepository = "PA Repository";
+
+        /// <summary>
+        /// Returns the summary-series point whose argument matches, or null when the series holds
+        /// no such point.
+        /// </summary>
+        private SeriesPoint FindSummaryPointOfJobType(string argument)
+        {
+            if (SerSummaryOfJobType == null)
+                return null;
+
+            foreach (SeriesPoint point in SerSummaryOfJobType.Points)
+            {
+                if (point != null && String.Equals(point.Argument, argument))
+                    return point;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clicking a summary point may drill into every argument except "PA Repository".
+        /// </summary>
+        private bool IsDrillableJobType(SeriesPoint point)
+        {
+            return point != null && !String.Equals(point.Argument, JobTypePARepository);
+        }
+
+        /// <summary>
+        /// Switches the chart to the drill-down series for the argument and stores its summary
+        /// point in SeletctedPoint, which the label drawing uses as the divisor. Returns false,
+        /// leaving the view and SeletctedPoint unchanged, when no summary point matches.
+        /// </summary>
+        private bool DrillIntoJobType(string argument)
+        {
+            SeriesPoint point = FindSummaryPointOfJobType(argument);
+
+            if (point == null)
+                return false;
+
             FIsSummaryOfJobType = false;
 
-            SeletctedPoint = SerSummaryOfJobType.Points[0];
-
-            initSerSubOfJobType("Database Object");
-        }
-
-        private void btnGotoSQLProfiler_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            FIsSummaryOfJobType = false;
-
-            SeletctedPoint = SerSummaryOfJobType.Points[1];
-
-            initSerSubOfJobType("SQL Profiler");
-        }
-
-        private void btnGotoSourceCode_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            FIsSummaryOfJobType = false;
-
-            SeletctedPoint = SerSummaryOfJobType.Points[2];
-
-            initSerSubOfJobType("Source Code");
-        }
-
-        private void btnPA_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            FIsSummaryOfJobType = false;
-
-            SeletctedPoint = SerSummaryOfJobType.Points[3];
-
-            initSerSubOfJobType("PA Repository");
+            SeletctedPoint = point;
+
+            initSerSubOfJobType(argument);
+            return true;
         }
 
 
